A FixedSize vector entry is meant to keep its size while geometry changes only turn it, but the present behaviour does not guarantee that. The size is measured again from the last result on every transformation, so rounding can build up over a long series. Worse, a transformation that flattens the vector to nothing destroys its size and direction for good. A FixedSize entry should hold the size of the vector it was given until a new vector is set, and keep its current vector when a transformation leaves no direction. Scalable entries, other scale types and saved data must stay as they are.

Both TransformBy overloads carry the same switch on ScaleType. For FixedSize they take the length of the stored vector, transform a local copy, normalize it, multiply it by that length and store the result. For Scalable they store the transformed vector as it comes. For any other ScaleType they store back the value they have just read. The intent is clear, and for a single ordinary transformation it works.

The first weakness is where the length comes from. It is read from the stored vector at the start of every call, and the stored vector is itself the product of the previous call's normalize and multiply. Each round can therefore be off by a last digit, and the next round accepts that slightly wrong length as the truth. Nothing ever pulls the entry back to the size it was given, although that size is the very thing FixedSize promises.

The second weakness is more serious. Take (3,4,0) as FixedSize under a uniform scale by 0. The present lines measure 5, transform the copy to (0,0,0) and then call Normalize on a vector that has no direction. Depending on how Normalize treats that case, the outcome is probably either a zero vector or one filled with not-a-number components, and multiplying by 5 repairs neither. That result is then written over the stored value.

The damage is also permanent. If a scale by 2 follows, the code measures the length of the ruined vector, so the 5 is nowhere to be found. A projection does the same to (0,0,5) when it flattens everything onto the XY plane. The translate overload repeats the same sequence, so any vector that cancels the stored one there would end the same way.

I want the entry to remember the length it is holding. A nullable field fits: empty means that nothing is held yet and the length has to be measured from the stored vector; a value means that an earlier transformation has already established it. It is read through one small method that returns the held length or else measures it. The first FixedSize transformation after a vector is set therefore uses exactly the number it uses today, and only later ones differ, by rounding at most.

The held length must end when a new vector arrives, otherwise a caller who sets (0,0,1) would see it stretched to the old size at the next transformation. SetValue is the natural place to clear it. SetValueInternal currently writes the field directly after its cast, so I route it through SetValue; the cast still fails in the same way for a wrong type, and there is then one way in for new vectors. The transformation itself also stores through SetValue, so it has to put the held length back straight afterwards.

I also clear the held length when ScaleType changes to a different value. A held length only means something under FixedSize, and I prefer that it never outlives that mode. Assigning the same ScaleType again leaves it alone. Clone then has to copy the held length after it has copied ScaleType, because the assignment may clear it. Without that copy, a clone taken in the middle of a series would measure its own length again and could drift apart from its source.

For the collapse I considered storing a zero vector and restoring the size later. That keeps the number but not the direction, and a zero vector can never regain a direction from a rotation or a scale. Throwing would be harsh, since an entry may be one of many items being transformed together. Leaving the stored vector untouched is the only answer that keeps both halves of what FixedSize means: the size is intact and the last known direction survives.

An exact comparison with zero would be too strict for this test. A projection composed with a rotation can leave a residue of rounding noise, and normalizing that noise would give a full-size vector pointing in an arbitrary direction. I compare the transformed length with the held length times 1E-12 instead. For a length of 5 the limit is 5E-12, far above rounding noise and far below any scale factor I expect in real geometry. Making it relative means that small and large vectors are treated alike.

With the new lines, (3,4,0) under a scale by 0 stays (3,4,0), and a following scale by 2 goes through (6,8,0) and (0.6,0.8,0) back to (3,4,0), up to rounding. A Scalable (3,4,0) still becomes (0,0,0) under the first of these, because shrinking to nothing is precisely what that mode asks for. A FixedSize vector that is zero from the start has a held length of 0, so the limit is 0 as well; a rotation leaves its length at 0, the comparison succeeds and Normalize is never reached. The primitives factory does build entries from Vector3d.Zero, so zero vectors are a normal starting point.

The duplicated switch is the reason to put the rule in one place. Each overload only needs to apply its own kind of transformation to a copy and hand the copy on; deciding what FixedSize or Scalable makes of it is the same question for both. An early check keeps the other scale types from calling the transformation at all, as today. Passing the transformation in as a delegate would also remove the duplication, but it is heavier than two short methods need.

This order does rely on Vector3d being a value type, since the length may be measured after the local copy has been transformed. It probably is one: the present code transforms a local variable and then explicitly writes it back, and Clone hands the vector straight to the new entry. That still deserves a quick check, because with a reference type the untouched stored vector on collapse would not be untouched.

The held length should not leak into anything persistent or comparable. I mark the field so that serialization skips it; an entry that is read back starts with nothing held and measures its stored vector once. The JSON formatter takes only the vector and the ScaleType, so its output has no new part. Equality also stays with key, vector and ScaleType, and I say so in its comment, since two entries with the same vector can differ only in whether a length has been established.

Tests should pin the collapse in both overloads, the recovery after it, and a zero FixedSize vector under a rotation. A long series of rotations should end with a length within a tight tolerance of the first one, with a clone taken halfway giving the same vector as its source when both continue. Setting a new vector between two transformations must make its own length the held one, through SetValue and SetValueInternal alike. Finally, Scalable under a scale by 0 and by 2, and a ScaleNotApplicable entry, should give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Map entry that holds a 3D vector together with a ScaleType deciding how the vector responds to
  * geometry changes. TransformBy either applies the transformation outright or keeps the vector's
- * length and lets only its direction change. Convert rescales the vector between unit systems only
+ * length and lets only its direction change. The kept length is measured once per stored vector and
+ * held over later transformations, and a transformation that leaves no direction is not applied to
+ * a fixed size vector. Convert rescales the vector between unit systems only
  * when it is scalable. Clone, Equals and GetHashCode all take the key, the vector and the
  * ScaleType into account.
  */
@@ -21,13 +23,25 @@
     /// The two-argument constructor does not set this, so it keeps the enum's default value there.
     /// </summary>
     private ScaleType scaleType;
+    /// <summary>
+    /// The length a FixedSize vector holds over a series of transformations. It is null until the
+    /// first of them and after a new vector is set; the stored vector is measured then. It is not
+    /// serialized, so an entry that is read back measures its vector again.
+    /// </summary>
+    [NonSerialized]
+    private double? fixedLength;
+    /// <summary>
+    /// A transformed FixedSize vector that is not longer than this fraction of its held length is
+    /// taken to have no direction left.
+    /// </summary>
+    private const double CollapseTolerance = 1E-12;
     #endregion
 
     #region HsbMapEntry methods
     protected internal override void SetValueInternal(object value)
     {
-      // Casts the object straight to Vector3d.
-      this.value = (Vector3d)value;
+      // Casts the object straight to Vector3d. SetValue also drops the held length.
+      this.SetValue((Vector3d)value);
     }
 
     protected internal override object GetValueInternal()
@@ -39,6 +53,8 @@
     protected internal override void SetValue(Vector3d value)
     {
       this.value = value;
+      // A new vector brings its own length.
+      this.fixedLength = null;
     }
 
     public override ValidTypes GetMapPrimitiveType
@@ -49,7 +65,16 @@
     protected internal ScaleType ScaleType
     {
       get { return this.scaleType; }
-      set { this.scaleType = value; }
+      set
+      {
+        // A held length has a meaning only as long as the vector stays FixedSize.
+        if (this.scaleType != value)
+        {
+          this.fixedLength = null;
+        }
+
+        this.scaleType = value;
+      }
     }
 
     #endregion
@@ -78,12 +103,15 @@
       // ScaleType is copied separately because this constructor leaves it at its default.
       HsbVector3dMapEntry mapEntry = new HsbVector3dMapEntry(this.Key, this.GetVector3d());
       mapEntry.ScaleType = this.ScaleType;
+      // Copied after the ScaleType, because changing that drops the held length.
+      mapEntry.fixedLength = this.fixedLength;
 
       return mapEntry;
     }
 
     /// <summary>
-    /// Equal only when the key, the vector and the ScaleType all match.
+    /// Equal only when the key, the vector and the ScaleType all match. The length held for a
+    /// FixedSize vector is not compared.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -125,26 +153,20 @@
     /// <summary>
     /// With FixedSize, vector (3,4,0) of length 5 under a uniform scale by 2 becomes (6,8,0), is
     /// normalized to (0.6,0.8,0) and multiplied back to (3,4,0), so only the change of direction
-    /// remains; with Scalable the result stays (6,8,0). Any other ScaleType leaves the stored value
-    /// unchanged.
+    /// remains; with Scalable the result stays (6,8,0). A scale by 0 leaves no direction, so the
+    /// FixedSize vector stays (3,4,0) while the Scalable one becomes (0,0,0). Any other ScaleType
+    /// leaves the stored value unchanged.
     /// </summary>
     public void TransformBy(lordaLio.Geometry.CoordSys transformationMatrix)
     {
-      Vector3d value = this.GetVector3d();
-      switch (this.ScaleType)
-      {
-        case ScaleType.FixedSize:
-          double length = value.Length();
-          value.TransformBy(transformationMatrix);
-          value.Normalize();
-          value *= length;
-          break;
-        case ScaleType.Scalable:
-          value.TransformBy(transformationMatrix);
-          break;
-      }
-      // The result is stored back through SetValue.
-      this.SetValue(value);
+      if (!this.FollowsTransformations)
+      {
+        return;
+      }
+
+      Vector3d transformed = this.GetVector3d();
+      transformed.TransformBy(transformationMatrix);
+      this.StoreTransformed(transformed);
     }
 
     /// <summary>
@@ -152,21 +174,14 @@
     /// </summary>
     public void TransformBy(Vector3d translate)
     {
-      Vector3d value = this.GetVector3d();
-
-      switch (this.ScaleType)
-      {
-        case ScaleType.FixedSize:
-          double length = value.Length();
-          value.TransformBy(translate);
-          value.Normalize();
-          value *= length;
-          break;
-        case ScaleType.Scalable:
-          value.TransformBy(translate);
-          break;
-      }
-      this.SetValue(value);
+      if (!this.FollowsTransformations)
+      {
+        return;
+      }
+
+      Vector3d transformed = this.GetVector3d();
+      transformed.TransformBy(translate);
+      this.StoreTransformed(transformed);
     }
     #endregion
 
@@ -184,6 +199,51 @@
     }
     #endregion
 
+    #region ScaleType rules
+    /// <summary>
+    /// Only FixedSize and Scalable vectors respond to a transformation.
+    /// </summary>
+    private bool FollowsTransformations
+    {
+      get { return this.ScaleType == ScaleType.FixedSize || this.ScaleType == ScaleType.Scalable; }
+    }
+
+    /// <summary>
+    /// The length held since an earlier transformation, or else that of the stored vector.
+    /// </summary>
+    private double GetFixedLength()
+    {
+      return this.fixedLength ?? this.GetVector3d().Length();
+    }
+
+    /// <summary>
+    /// Stores the transformed copy of the vector. A Scalable vector is taken as it is, a FixedSize
+    /// one is brought back to its held length first.
+    /// </summary>
+    private void StoreTransformed(Vector3d transformed)
+    {
+      if (this.ScaleType == ScaleType.Scalable)
+      {
+        this.SetValue(transformed);
+        return;
+      }
+
+      double length = this.GetFixedLength();
+
+      // Without a direction there is nothing to normalize, so the stored vector is kept.
+      if (transformed.Length() <= length * CollapseTolerance)
+      {
+        return;
+      }
+
+      transformed.Normalize();
+      transformed *= length;
+      this.SetValue(transformed);
+      // SetValue drops the held length, but this is still the same vector, only turned.
+      this.fixedLength = length;
+    }
+    #endregion
+
     #region Vector3d methods
     protected internal override Vector3d GetVector3d()
     {
